A rotating gacha is on offer only on certain days, but players cannot be told how long today's offer lasts or when the gacha comes back. Balloon texts can show only a time handed in by the caller, and a screen can only ask a record whether it is on sale. Balloon texts should accept #SaleEnd and #NextSale, shown in the usual remaining-time format and left blank when no such moment exists. Screens should also be able to get both times, the gachas now on offer in display order, and the time until that selection changes. Existing texts and on-sale results must stay the same.

The record already holds everything needed to describe its sale calendar: a start date and a rotation in days. Apart from Plot, which only prints them, IsOnSale is today the only thing that reads them together, and it reduces them to a yes or no. It takes the server time, subtracts the start, truncates the difference to whole days and accepts the day when that count is a multiple of rotation. The moment the offer ends and the moment it returns follow from the same numbers, but nothing works them out.

The balloons show the gap most clearly. Balloon1 and Balloon2 replace #Param1, #Time, #Cnt and the line break code, and #Time comes entirely from the timeSpan argument. A text writer who wants to say that a gacha leaves in a few hours depends on the caller passing exactly that span, and one balloon cannot show both the end of this offer and the start of the next. An unknown placeholder such as #SaleEnd simply reaches the player as typed.

I could leave the balloons alone and expect each caller to compute the right span for #Time. That would copy the rotation arithmetic into views, where it could drift away from IsOnSale, and it would change what #Time means from one screen to another. The schedule belongs to the record, so I keep the calculation there and give the two new moments their own placeholders. #Time, #Param1 and #Cnt keep their present meaning.

The two balloon methods differ only in which text they fetch, so adding placeholders to both chains would mean maintaining the same list twice. I move the replacement into one private method, FormatBalloon, and let both call it. The existing replacements run first and in the same order, and the line break conversion stays last. The server clock is read for the schedule only when the text contains one of the new names, so a text without them gets the same replacements as before and nothing more.

The central choice is to express the schedule as elapsed time since the start. ElapsedSinceStart subtracts the start from the server time, exactly as IsOnSale does now, and a negative result means the start is still ahead. IsOnSale, SaleRemaining and UntilNextSale all work from such a span. FormatBalloon reads it once and uses it for both placeholders, so the two times in one sentence cannot fall on different sides of a day change.

Rotation needs one normalising step. Zero skips the modulo check today, which makes the gacha available every day from the start, and a rotation of 1 has the same effect because every whole number is a multiple of one. RotationDays therefore turns zero into 1, and a cycle of 1 means that the offer has no gap. It also takes the absolute value, because the remainder test already gives the same answer for 3 and -3, while the distance to the next sale would come out wrong with a negative cycle.

Take a rotation of 3 and an elapsed time of 3 days 20 hours. IsOnSale truncates to day 3, finds a remainder of zero and returns true, both now and afterwards. SaleRemaining takes the start of day 4 minus the elapsed time, which is 4 hours, and NokoriJikan shows its hours plus one, so #SaleEnd reads 5 followed by the hour text. UntilNextSale aims at day 6 and gives 2 days 4 hours. Under the present lines both placeholders would stay in the balloon as raw text.

With the same rotation and 1 day 6 hours elapsed, the day count is 1, the remainder is 1, and IsOnSale returns false before and after. There is no running offer to end, so SaleRemaining has no value and #SaleEnd becomes empty. The next sale begins on day 3, so UntilNextSale gives 1 day 18 hours. Before the start date, it is simply the time left until the start, whatever the rotation is.

Some questions have no answer, and I want that to be explicit. A gacha sold every day never ends its offer and, once started, has no later start to wait for. Returning zero would look like an offer ending this instant, and a huge span would render as an absurd number of days. A nullable TimeSpan says it plainly, and NokoriJikanOrEmpty turns the missing value into an empty string. Writers should therefore use these placeholders in sentences meant for rotating gachas, and the comment on the balloon field says when each one goes blank.

I reuse NokoriJikan for the display because players should see one time format in a balloon. Its plus-one rounding carries over, so an offer with 30 seconds left shows 1 and the minute text, the same as #Time would for that span. The exact values remain available from the two public methods for a view that prefers its own countdown.

Screens also need the answer for the whole table. GetRecordList returns the live list with everything in it, so a caller that wants only current offers must filter it. GetOnSaleRecordList does that with FindAll, which builds a new list and keeps the order of the source, so the descending display order survives and the caller can alter the result without touching the master data. Like GetRecordList, it relies on the data being loaded.

A screen that stays open has one more need: knowing when its selection goes stale. UntilLineupChange looks at each record's next change and keeps the smallest. For a record on sale that is the end of the offer, which always comes before its next start when the cycle is longer than one day. For any other record it is the next start. If every gacha is already running without gaps, nothing will change and the result has no value.

There is one limit I accept. A TimeSpan cannot hold much more than ten million days, so a rotation beyond that would make UntilNextSale throw, and a balloon using either new placeholder would throw with it. IsOnSale never builds that span, so it keeps working for such a value. A rotation of that size makes no sense as a number of days, and I would rather not add a special case for it. I infer from the subtraction and TotalDays in the current code that the server time type yields an ordinary TimeSpan; compiling will confirm it.

Tests should pin the schedule with a controllable server time, if the project has a way to set one. The useful points are just before the start, exactly at the start, the last moment of a sale day, the first moment after it, and the first moment of the next cycle, for rotations 0, 1 and 3. IsOnSale should match its present answers at each of them. One balloon text without the new placeholders should come out unchanged, and one with both should give the values above, including the blank case. For the table, a mix of running, resting and future gachas should confirm the order and the nearest change.

@@ -5,8 +5,9 @@
  * a JSON array and stores the start date in DateTime binary form. The singleton loads either a
  * list asset or JSON on the thread pool; after a successful load it sorts the list by display in
  * descending order, so GetRecordList returns records in that order. IsOnSale compares server time
- * with the start date and rotation, and NokoriJikan renders the remaining time shown in the
- * balloons.
+ * with the start date and rotation; SaleRemaining and UntilNextSale use the same schedule to tell
+ * when the current offer ends and when the next one starts. NokoriJikan renders the times shown in
+ * the balloons. GetOnSaleRecordList and UntilLineupChange apply the schedule to the whole table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	//! 開始日
 	public long start_date;
 	//! ローテーション
+	// Length of the sale cycle in days: the gacha is sold on the first day of each cycle. 0 and 1
+	// both mean that it is sold every day from the start date.
 	public int rotation;
 	//! 条件タイプ
 	public int type;
@@ -42,6 +45,9 @@
 	//! 口上ID1
 	public int balloon_1_id;
 	//! 口上1
+	// Placeholders for both balloons: #Param1, #Time, #Cnt, #SaleEnd (time until the current offer
+	// ends) and #NextSale (time until the next offer starts). #SaleEnd is blank when the gacha is
+	// not on sale or is sold every day; #NextSale is blank once a gacha sold every day has started.
 	public string balloon_1;
 	//! 口上ID2
 	public int balloon_2_id;
@@ -57,15 +63,28 @@
 	/** 口上1 */
 	public string Balloon1(System.TimeSpan timeSpan, int cnt)
 	{
-		// 改行は <br> コード
-		return AcMasterDataHeroGachaRecord_Extensions.balloon_1(this).Replace("#Param1", this.type_param1.ToString()).Replace("#Time", NokoriJikan(timeSpan)).Replace("#Cnt", cnt.ToString()).Replace("<br>", "\n");
+		return FormatBalloon(AcMasterDataHeroGachaRecord_Extensions.balloon_1(this), timeSpan, cnt);
 	}
 
 	/** 口上2 */
 	public string Balloon2(System.TimeSpan timeSpan, int cnt)
 	{
+		return FormatBalloon(AcMasterDataHeroGachaRecord_Extensions.balloon_2(this), timeSpan, cnt);
+	}
+
+	/** 口上の置き換え */
+	private string FormatBalloon(string text, System.TimeSpan timeSpan, int cnt)
+	{
+		text = text.Replace("#Param1", this.type_param1.ToString()).Replace("#Time", NokoriJikan(timeSpan)).Replace("#Cnt", cnt.ToString());
+		if(text.Contains("#SaleEnd") || text.Contains("#NextSale"))
+		{
+			// One clock reading serves both, so the two times always belong to the same moment.
+			var elapsed = ElapsedSinceStart();
+			text = text.Replace("#SaleEnd", NokoriJikanOrEmpty(SaleRemainingAt(elapsed)));
+			text = text.Replace("#NextSale", NokoriJikanOrEmpty(UntilNextSaleAt(elapsed)));
+		}
 		// 改行は <br> コード
-		return AcMasterDataHeroGachaRecord_Extensions.balloon_2(this).Replace("#Param1", this.type_param1.ToString()).Replace("#Time", NokoriJikan(timeSpan)).Replace("#Cnt", cnt.ToString()).Replace("<br>", "\n");
+		return text.Replace("<br>", "\n");
 	}
 	
 	/** 残り時間 */
@@ -87,28 +106,76 @@
 		return StringBufferTemporary.Sbt.i + (timeSpan.Minutes+1) + AcTextSetter.GetMinuteText();
 	}
 
+	/** 残り時間（値がなければ空文字） */
+	private string NokoriJikanOrEmpty(System.TimeSpan? timeSpan)
+	{
+		return timeSpan.HasValue ? NokoriJikan(timeSpan.Value) : string.Empty;
+	}
+
 	/** 口上を表示するか? */
 	public bool IsOnSale()
 	{	
+		return IsOnSaleAt(ElapsedSinceStart());
+	}
+
+	/** 販売終了までの時間（販売中でない、または毎日販売なら null） */
+	public System.TimeSpan? SaleRemaining()
+	{
+		return SaleRemainingAt(ElapsedSinceStart());
+	}
+
+	/** 次の販売開始までの時間（開始済みで毎日販売なら null） */
+	public System.TimeSpan? UntilNextSale()
+	{
+		return UntilNextSaleAt(ElapsedSinceStart());
+	}
+
+	/** 開始日からの経過時間（開始前は負の値） */
+	private System.TimeSpan ElapsedSinceStart()
+	{
+		return Network.WebSocket.ServerDateTime.Now() - Network.WebSocket.ServerDateTime.FromUnixTimeTicks(start_date);
+	}
+
+	/** 販売周期の日数 */
+	private int RotationDays()
+	{
+		// A rotation of 0 means every day, which is a cycle of one day.
+		return rotation == 0 ? 1 : System.Math.Abs(rotation);
+	}
+
+	private System.TimeSpan? SaleRemainingAt(System.TimeSpan elapsed)
+	{
+		if(RotationDays() == 1 || !IsOnSaleAt(elapsed))
+		{
+			return null;
+		}
+		// An offer lasts until the next whole day counted from the start.
+		return new System.TimeSpan((int)elapsed.TotalDays + 1, 0, 0, 0) - elapsed;
+	}
+
+	private System.TimeSpan? UntilNextSaleAt(System.TimeSpan elapsed)
+	{
+		if(elapsed < System.TimeSpan.Zero)
+		{
+			return elapsed.Negate();
+		}
+		int cycle = RotationDays();
+		if(cycle == 1)
+		{
+			return null;
+		}
+		// First day of the following cycle; with rotation 3, days 3, 4 and 5 all lead to day 6.
+		int day = (int)elapsed.TotalDays;
+		return new System.TimeSpan(day - (day % cycle) + cycle, 0, 0, 0) - elapsed;
+	}
+
+	private bool IsOnSaleAt(System.TimeSpan elapsed)
+	{
 		// False before the start time. After it, the result is true on each day whose whole-day
 		// count since the start is a multiple of rotation; rotation 3 gives true on days 0, 3 and
-		// 6 and false on days 1, 2 and 4.
-		var now = Network.WebSocket.ServerDateTime.Now();
-		var end = Network.WebSocket.ServerDateTime.FromUnixTimeTicks(start_date);
-		if(now.CompareTo(end) < 0)
-		{
-			return false;
-		}
-		var diff = now - end;
-
-		const int ZERO = 0;
-		// The cast truncates TotalDays, so 2.9 days counts as day 2; a rotation of 0 skips this
-		// check, and the gacha stays on offer every day from the start.
-		if(rotation != ZERO && ((int)diff.TotalDays % rotation) != ZERO)
-		{
-			return false;
-		}		
-		return true;
+		// 6 and false on days 1, 2 and 4. The cast truncates TotalDays, so 2.9 days counts as
+		// day 2.
+		return elapsed >= System.TimeSpan.Zero && ((int)elapsed.TotalDays % RotationDays()) == 0;
 	}
 
 	/** デバッグ表示 */
@@ -248,6 +315,29 @@
 		return m_masterData.recordList;
 	}
 
+	/** 販売中のレコードリストを取得 */
+	public List<AcMasterDataHeroGachaRecord> GetOnSaleRecordList()
+	{
+		// A new list in the same order as GetRecordList, so the caller may change it freely.
+		return m_masterData.recordList.FindAll((AcMasterDataHeroGachaRecord rec) => rec.IsOnSale());
+	}
+
+	/** 販売中のガチャが次に入れ替わるまでの時間（変化がなければ null） */
+	public System.TimeSpan? UntilLineupChange()
+	{
+		System.TimeSpan? nearest = null;
+		foreach(AcMasterDataHeroGachaRecord rec in m_masterData.recordList)
+		{
+			// A running offer changes the lineup when it ends, any other gacha when it starts.
+			System.TimeSpan? change = rec.SaleRemaining() ?? rec.UntilNextSale();
+			if(change.HasValue && (!nearest.HasValue || change.Value < nearest.Value))
+			{
+				nearest = change;
+			}
+		}
+		return nearest;
+	}
+
 	/** UI価格表示 */
 	public string PriceText(int priceType, int price)
 	{
